The only way to bring a picture onto the whiteboard from this toolbox is the menu item and its file dialog, even when the file is already in sight in a folder window. Let a user drag one picture file from the file manager onto the toolbox and have it treated just like a picture picked from the menu, for teachers and students alike. Accept the same picture types the dialog offers, and show while dragging whether the file will be taken. Refuse drops whenever the picture menu item itself would be disabled. The menu route must keep working as today.

Today the picture route starts in AddPictureMenuItem_OnClick. It makes sure the board's select type is PicSelect and then calls SelectPictureToLoad, which opens a WinForms dialog. Everything that happens to the chosen file sits inside the branch for an OK result: the thumbnail, the generated name, and the choice between TeacherLoadPicture and StudentUploadPicture. Nothing else in this class can reuse that work for a path of its own, because it reads dlg.FileName directly.

So the need has two halves. The window has to become a drop target, and the loading code has to stop depending on the dialog. The toolbox is a sensible target because it already owns the picture item and the rule about who sends what. Making the board itself the target would reach into a shared control, and the group decision would have to be repeated there.

I pull the loading work out into a method that takes a path, and let both the dialog and the drop call it. Copying the branch into a drop handler would be shorter to write, but the group rule is easy to get subtly wrong in a second copy. Group "2" loads the thumbnail with a flag taken from ShouldSendMessage, while every other group uploads the original file with the flag always true. One method keeps that distinction in one place.

The select type needs the same care. The click handler writes it only when it differs, and it does so before the dialog opens, so cancelling the dialog still leaves the board in PicSelect. I keep that order for the menu. The check moves into a small helper, and the drop calls it right before loading, so a dropped picture arrives with the board in the same mode as a picked one.

Permission is the part most likely to be missed. The menu can be unavailable for two reasons: SetCouldSpeak disables MainMenu as a whole, and UpdateIsEnabled disables the items when the board is disabled. A window-level drop passes through neither, so without extra care somebody who cannot click the picture item could still drop a file. I therefore set AllowDrop to MainMenu.IsEnabled && _whiteBoard.IsEnabled, and recompute it in both of those methods.

Recomputing in both places makes the order of events irrelevant. If SetCouldSpeak(false) comes first and the board is enabled afterwards, UpdateIsEnabled sees a disabled menu and keeps drops off. If the board is disabled and SetCouldSpeak(true) arrives, the second operand keeps them off. Before the load handler has run, AllowDrop has its default of false unless SetCouldSpeak is called earlier, and then the same expression applies. The hand-up exception in the loop has no bearing here, since it concerns only that one item.

Using AllowDrop rather than a test inside the handlers also gives the right feedback for free. WPF raises no drag events on a window that does not allow drops, so the pointer shows the refusal by itself. The property is inherited by child elements, and the drag events bubble, so one pair of window-level handlers covers the title bar and the menu alike. They are attached next to InitializeComponent, in code, as the Loaded handler already is.

For the accepted types I want one list. The dialog filter names .jpg, .png, .jpeg and .bmp in a string, and a second list for drops would drift from it sooner or later. I put the extensions in a static array and build the filter from it. Joined in that order with an asterisk before each, the result is exactly the present filter, 图片文件|*.jpg;*.png;*.jpeg;*.bmp, so the dialog offers what it offers now.

The number of files also follows the dialog, where Multiselect is false. A drag with two or more files is refused as a whole. Taking only the first would silently ignore the rest, and loading them all would make several calls to the board in a row, whose effect on an open page I would have to check first. Refusing is predictable, and it can be relaxed later if somebody wants batches.

Two details of the file test deserve attention. The extension comparison has to ignore case, because cameras and older tools often write .JPG, and the dialog's wildcard matches those on Windows. A folder can also carry a name such as album.png, and the drag data lists folders the same way as files, so I check that the path is an existing file. That check runs on each drag-over, which is a small cost for a single path.

As an example, take a user in group "2" who drags C:\pics\Map.PNG while the menu and the board are both enabled. Under the present lines no handler in this class receives it, so no picture loads. Under the new lines the path passes the test and the pointer shows a copy. On release the board goes to PicSelect if needed, and TeacherLoadPicture gets the thumbnail path, a fresh GUID with the thumbnail's extension, and the flag that ShouldSendMessage dictates. In group "1" the same drop calls StudentUploadPicture with C:\pics\Map.PNG itself and true. Dragging C:\pics\notes.txt gives an effect of None in either group, and nothing reaches the board.

The drop handler should not do the loading inline. A drop is delivered while the source application waits for the answer, so making a thumbnail of a large photograph there would freeze the folder window too. I queue the switch and the load on the dispatcher and let the handler return. The work still runs on the UI thread, as it does after the dialog, so the board is touched from the same thread as before. The small gap between release and loading is acceptable, because permission was checked at the moment of the drop.

The windows that create this toolbox, for the cloud lesson, the micro lesson and question answering, pass the same constructor arguments as before and all gain the drop route. I think that is right, since the picture item is not among those the constructor hides in any mode, so a separate switch would only let the two routes disagree. The public methods keep their signatures, and SetCouldSpeak still sets the menu's IsEnabled as it does now.

A test should pin down the file check first: one .png and one upper-case .JPG are accepted, while a text file, two pictures together, a folder with a picture name and a drag of plain text are refused. It should then cover the four combinations of menu and board being enabled, expecting AllowDrop to be true only when both are, in whichever order they change. Last, with a stand-in board if one is practical, a picked file and a dropped file should lead to the same board call for group "2" and for another group, apart from the random name.

@@ -5,7 +5,8 @@
  * items show and the window height from the answer-board mode and the current user's group. After
  * load, every menu item except the hand-up follows the board's IsEnabled. In the cloud-lesson
  * hand-up case, the hand-up icon follows the board's ClassroomMemberState. Dragging the title bar
- * moves the window and then clamps it inside its owner.
+ * moves the window and then clamps it inside its owner. A single picture file dropped on the
+ * window is loaded the same way as one picked through the picture menu item.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         private Teldato.Common.Controls.WhiteBoard _whiteBoard = null;
 
         /// <summary>
+        /// The picture types that can be loaded, shared by the file dialog's filter and the check
+        /// on dragged files.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".png", ".jpeg", ".bmp" };
+
+        /// <summary>
         /// vipLessonDetail is read only in CloudLesson mode for group "1"; passing null there
         /// leaves the hand-up item's visibility untouched and its icon untracked.
         /// </summary>
@@ -43,6 +50,10 @@
             // IsEnabledChanged, so a change made before load is still picked up.
             Loaded += PenTypeToolbox_Loaded;
             InitializeComponent();
+            // These fire only while AllowDrop is true, which UpdateAllowDrop decides.
+            DragEnter += PenTypeToolbox_DragOver;
+            DragOver += PenTypeToolbox_DragOver;
+            Drop += PenTypeToolbox_Drop;
 
             // Any mode not listed keeps every item and the height from the markup.
             switch (whiteBoardMode)
@@ -94,6 +105,16 @@
         public void SetCouldSpeak(bool couldSpeak)
         {
             MainMenu.IsEnabled = couldSpeak;
+            UpdateAllowDrop();
+        }
+
+        /// <summary>
+        /// A picture can be dropped only when the picture menu item could be clicked, so both the
+        /// menu and the board must be enabled.
+        /// </summary>
+        private void UpdateAllowDrop()
+        {
+            AllowDrop = MainMenu.IsEnabled && _whiteBoard.IsEnabled;
         }
 
         private void PenTypeToolbox_Loaded(object sender, RoutedEventArgs e)
@@ -123,6 +144,7 @@
             {
                 item.IsEnabled = _whiteBoard.IsEnabled || item == HandupMenuItem;
             }
+            UpdateAllowDrop();
         }
 
         /// <summary>
@@ -207,11 +229,19 @@
         private void AddPictureMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
             // 选择图片
+            SwitchToPicSelect();
+            SelectPictureToLoad();
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the drop handler, so both leave the board in the same mode.
+        /// </summary>
+        private void SwitchToPicSelect()
+        {
             if (_whiteBoard.SelectType != MouseSelectType.PicSelect)
             {
-                    _whiteBoard.SelectType = MouseSelectType.PicSelect;
-            }
-            SelectPictureToLoad();
+                _whiteBoard.SelectType = MouseSelectType.PicSelect;
+            }
         }
 
         private void SelectPictureToLoad()
@@ -219,37 +249,82 @@
             // A WinForms dialog is used here. ShowDialog blocks this handler until the user closes
             // it, and any result other than OK ends the method with nothing loaded.
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Filter = "图片文件|*.jpg;*.png;*.jpeg;*.bmp";
+            dlg.Filter = "图片文件|" + string.Join(";", PictureExtensions.Select(extension => "*" + extension));
             dlg.Multiselect = false;
             var result = dlg.ShowDialog();
 
             if (result == System.Windows.Forms.DialogResult.OK)//成功选择文件
             {
-                // A thumbnail is made from the chosen file with argument 100 and its path is
-                // returned. The upload name is a fresh GUID plus that thumbnail's extension (a
-                // GUID followed by ".png", for example), so picking the same file twice gives two
-                // distinct names.
-                var thumbnailPath = Teldato.Common.Core.Helpers.CompressPictureHelper.GetPicThumbnail(dlg.FileName, 100);
-                var thumbnailName = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(thumbnailPath);
-                UserDetailInfo info = UserManager.Instance.CurrentUserDetailInfo;
-                // Group "2" loads the thumbnail, with the send flag taken from ShouldSendMessage.
-                // Every other group uploads the original file instead, under the thumbnail-derived
-                // name, always with the flag true.
-                if (info.GroupId == "2")
-                {
-                    if (_whiteBoard.ShouldSendMessage())
-                    {
-                        _whiteBoard.TeacherLoadPicture(thumbnailPath, thumbnailName, true);
-                    }
-                    else
-                    {
-                        _whiteBoard.TeacherLoadPicture(thumbnailPath, thumbnailName, false);
-                    }
+                LoadPicture(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data is exactly one existing picture file, since the
+        /// file dialog also takes one file at a time; returns null for anything else.
+        /// </summary>
+        private static string GetDraggedPicture(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            var extension = System.IO.Path.GetExtension(paths[0]);
+            var isPicture = PictureExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            // A folder may also be named like a picture, hence the File.Exists check.
+            return isPicture && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void PenTypeToolbox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The program the file is dragged from waits until this handler returns, so the loading
+        /// is queued on the dispatcher instead of being done here.
+        /// </summary>
+        private void PenTypeToolbox_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var picturePath = GetDraggedPicture(e.Data);
+            if (picturePath != null)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SwitchToPicSelect();
+                    LoadPicture(picturePath);
+                }));
+            }
+        }
+
+        private void LoadPicture(string picturePath)
+        {
+            // A thumbnail is made from the given file with argument 100 and its path is returned.
+            // The upload name is a fresh GUID plus that thumbnail's extension (a GUID followed by
+            // ".png", for example), so loading the same file twice gives two distinct names.
+            var thumbnailPath = Teldato.Common.Core.Helpers.CompressPictureHelper.GetPicThumbnail(picturePath, 100);
+            var thumbnailName = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(thumbnailPath);
+            UserDetailInfo info = UserManager.Instance.CurrentUserDetailInfo;
+            // Group "2" loads the thumbnail, with the send flag taken from ShouldSendMessage.
+            // Every other group uploads the original file instead, under the thumbnail-derived
+            // name, always with the flag true.
+            if (info.GroupId == "2")
+            {
+                if (_whiteBoard.ShouldSendMessage())
+                {
+                    _whiteBoard.TeacherLoadPicture(thumbnailPath, thumbnailName, true);
                 }
                 else
                 {
-                    _whiteBoard.StudentUploadPicture(dlg.FileName, thumbnailName, true);
-                }
+                    _whiteBoard.TeacherLoadPicture(thumbnailPath, thumbnailName, false);
+                }
+            }
+            else
+            {
+                _whiteBoard.StudentUploadPicture(picturePath, thumbnailName, true);
             }
         }
 
